Unknown or missing visual style ids currently disappear without a trace. Normalize turns a typo such as "plaid" into neutral, so code that needs a real, validated id never finds out its input was wrong. Separately, ForNote accepts a note whose id is Guid.Empty and returns settings keyed to the empty id, which can collide with other notes. Callers need a strict way to resolve a style id that fails with a message naming the bad value and listing the accepted ids, and ForNote should refuse a note with an empty id, saying why.

Today `NoteVisualStyleIds.Normalize` is a single expression. It searches `All` with a case-insensitive comparison, returns the canonical constant when it finds a match, and falls back to `Neutral` otherwise. That is the right behaviour for tolerant paths. It is the only resolution the class offers, though, so a caller that must reject bad input has nothing to use. Both "plaid" and a null value come back as "neutral", exactly like a real "neutral", and the caller cannot tell them apart.

I want a strict companion, `Parse`, that users call by name. It matches the same way and returns the same canonical constant, but it throws `ArgumentException` when the value is unknown. Normalize itself must not change. Callers rely on `Normalize("Classic-Pink")` giving "classic-pink" and `Normalize("plaid")` giving neutral.

The message matters more than the exception type. An unknown value produces "Unknown visual style id 'plaid'. Expected one of: " followed by `All` joined with commas. `All` is `Professional` followed by `Classic`, so the list reads neutral, blue, green, warm, rose, lavender, slate, then the six classic ids. Null or whitespace input gets its own message, "A visual style id is required.", with the same list, because quoting an empty value back is unhelpful.

Wrapping the value in quotes also exposes stray whitespace. Parse does not trim, so " blue " throws and the quotes show the padding. I am leaving trimming out on purpose, because Normalize does not trim either and the two should accept exactly the same set.

To keep that set identical, I move the `FirstOrDefault` lookup into a private `Find` helper and use it from both methods. Normalize becomes `Find(value) ?? Neutral`, the same expression it is now, only named.

I considered a boolean-returning variant instead of a throwing one. The point here, though, is a message that explains what went wrong and what would have worked, and a bool cannot carry that. Callers that want the lenient outcome already have Normalize.

The second gap is in `ForNote`. The class comment says the settings are keyed by `NoteId`, and `ForNote` copies `note.Id` in without checking it. A note with `Guid.Empty` gets settings whose key is 00000000-0000-0000-0000-000000000000. Any other note that failed to get an id would share that key. It is better to fail where the settings are created, with a message that gives the reason: "Cannot create display settings for a note with an empty id; settings are keyed by NoteId." The parameter name is `note`.

This means turning the expression body into a block with an early throw. The object initializer stays as it is, so a normal note still gets Floating, its own created and updated times, offsets of 16 and the neutral style. I am not adding a null check on `note` itself, since dereferencing it already fails.

Several comments need to stay true. The header comment at the top of the file mentions only Normalize, so it should also mention Parse and the fact that it rejects unknown values. The summary on `All` says it is "the set Normalize accepts", which now covers Parse too. ForNote's summary gains an exception tag for the empty id.

Here is what changes for concrete inputs. With "Classic-Pink", Normalize returns "classic-pink" today and afterwards, and Parse also returns "classic-pink". With "plaid", Normalize still returns "neutral", while Parse throws the unknown-id message listing all thirteen ids. Calling `ForNote` on a note whose id is `Guid.Empty` currently returns settings with an empty NoteId; afterwards it throws `ArgumentException`. For any note with a real id, the result is unchanged.

Tests should cover several things. Parse should return canonical ids for mixed-case input. It should throw for unknown, null and whitespace values, and the message should contain the rejected value along with a few ids from both families. ForNote should throw for an empty id. The existing assertions on Normalize, on `All.Count` being 13 and on ForNote's defaults should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-note display state, keyed by NoteId, and the catalogue of visual style ids it may
- * use. ForNote builds a note's first settings, and NoteVisualStyleIds.Normalize maps incoming
- * style strings onto a known id.
+ * use. ForNote builds a note's first settings, NoteVisualStyleIds.Normalize maps incoming style
+ * strings onto a known id, and NoteVisualStyleIds.Parse does the same but rejects unknown values
+ * with a message that lists the accepted ids.
  */
 namespace Roost.Core.Models;
 
@@ -24,13 +25,24 @@
     /// New settings start floating with the note's own created and updated times; everything else
     /// keeps its default, such as 16 for both anchor offsets and the neutral style.
     /// </summary>
-    public static NoteDisplaySettings ForNote(RoostNote note) => new()
+    /// <exception cref="ArgumentException">The note has an empty id, so the settings could not be keyed to it.</exception>
+    public static NoteDisplaySettings ForNote(RoostNote note)
     {
-        NoteId = note.Id,
-        PresentationMode = NotePresentationMode.Floating,
-        CreatedUtc = note.CreatedUtc,
-        UpdatedUtc = note.UpdatedUtc
-    };
+        if (note.Id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "Cannot create display settings for a note with an empty id; settings are keyed by NoteId.",
+                nameof(note));
+        }
+
+        return new NoteDisplaySettings
+        {
+            NoteId = note.Id,
+            PresentationMode = NotePresentationMode.Floating,
+            CreatedUtc = note.CreatedUtc,
+            UpdatedUtc = note.UpdatedUtc
+        };
+    }
 }
 
 public static class NoteVisualStyleIds
@@ -58,7 +70,7 @@
         ClassicYellow, ClassicBlue, ClassicGreen, ClassicPink, ClassicOrange, ClassicPurple
     };
     /// <summary>
-    /// Professional ids first, then Classic: thirteen in all, the set Normalize accepts.
+    /// Professional ids first, then Classic: thirteen in all, the set Normalize and Parse accept.
     /// </summary>
     public static readonly IReadOnlyList<string> All = Professional.Concat(Classic).ToArray();
 
@@ -66,6 +78,28 @@
     /// A case-insensitive match returns the canonical constant, so "Classic-Yellow" becomes
     /// "classic-yellow"; null or unknown values become neutral.
     /// </summary>
-    public static string Normalize(string? value) =>
-        All.FirstOrDefault(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase)) ?? Neutral;
+    public static string Normalize(string? value) => Find(value) ?? Neutral;
+
+    /// <summary>
+    /// Like Normalize, a case-insensitive match returns the canonical constant, but a null, blank or
+    /// unknown value throws instead of quietly becoming neutral. The message names the rejected
+    /// value and lists every accepted id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not one of the ids in All.</exception>
+    public static string Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"A visual style id is required. Expected one of: {string.Join(", ", All)}.",
+                nameof(value));
+        }
+
+        return Find(value) ?? throw new ArgumentException(
+            $"Unknown visual style id '{value}'. Expected one of: {string.Join(", ", All)}.",
+            nameof(value));
+    }
+
+    private static string? Find(string? value) =>
+        All.FirstOrDefault(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
 }
